Closing a wiki entry that was opened during a level always sets the game back to normal speed. If the game was running at another time scale, such as a faster speed or a pause from somewhere else, that setting is lost. It also happens for tower entries, which never paused anything. If the panel is hidden without its back button, or the scene changes while it is open, an enemy pause can stay in place. The panel should put back exactly the speed it found, change time only when it paused the game itself, and always release that pause.

Today the panel has two ways in and one way out. Show opens it from the wiki menu by activating the game object. ShowSpecific opens it through PanelsController with the arrows hidden. Outside multiplayer, ShowSpecific also sets Time.timeScale to 0 when the category is 0. Exit is the only place that undoes this. It checks whether PanelsController.instance.PanelsInScreen contains the wiki panel. If it does, Exit hides the panel through the controller and writes Time.timeScale = 1. Otherwise it deactivates the game object.

That leaves several real gaps. The first is that Exit writes a fixed 1 instead of the value that was running before the pause. A faster game speed, or a pause the game was already in, is probably a normal state during a level, and either one is replaced by normal speed as soon as the player closes the entry.

The second gap is that Exit does not know whether the panel paused anything. TowerBase opens tower entries with ShowSpecific(1, ...), and those never touch the time scale. They still go through the controller, so Exit still forces 1 when they close. Multiplayer has the same problem: ShowSpecific leaves time alone there, but Exit does not know that and writes 1 anyway.

The third gap is that the restore lives only in Exit. If the panel is hidden any other way, nothing undoes the pause. That could be the controller closing its panels, a parent being deactivated, or the scene changing while the panel is up. HandleSceneExit currently only detaches the panel and marks it DontDestroyOnLoad, so a pause held at that moment probably carries into the next scene. The model object that was shown also stays active.

One simple approach is to read Time.timeScale at the top of ShowSpecific and write it back in Exit. The trouble is repeated calls. NewEnemysHandler calls ShowSpecific(0, ...) for new enemy types and may do so again while the panel is still open. The second call would save the 0 set by the first, and Exit would then restore a frozen game. So the panel needs to own its pause explicitly. It keeps a flag saying it holds the pause and the speed captured when it first took it. Taking the pause while the flag is set does nothing. Releasing it restores the captured speed only when the flag is set, then clears the flag.

With that ownership in place, every close path can release the pause safely because releasing is idempotent. Exit releases it, HandleSceneExit releases it, and an OnDisable handler releases it. OnDisable is the catch-all for hiding that bypasses Exit. If Exit deactivates the object, OnDisable then runs and does nothing, because the flag is already clear.

I also want the panel to remember how it is open: closed, opened from the menu, or opened for a single entry. HandleSceneExit then knows whether there is anything to close. OnDisable can mark the panel closed as well. Show sets the menu mode only after gameObject.SetActive(true). ShowSpecific sets its mode only after ShowHidePanel(true). That order matters. If activating or re-showing the panel passed through a disable on the way, OnDisable would otherwise reset the mode the call had just set. For the same reason the pause is taken last in ShowSpecific.

I keep the PanelsInScreen check as the way Exit decides how to hide the panel. The controller's list is what it has always trusted. Closing through the controller for a panel that is not in that list would be a new call the controller has never received. Only the time scale handling moves out of that branch. The multiplayer case in ShowSpecific used to repeat the ShowHidePanel call. It now shows the panel once and returns before the pause, which behaves the same.

Hiding the current model moves into a small helper that also clears _CurrentObject. SetItem already needed that null check before its first entry. Exit and the scene-exit path now go through the same helper. As a side effect, Exit no longer depends on an entry having been shown first. The field's comment said it did, so that comment has to change, along with the header comment and the ShowSpecific summary, which describe the old restore to 1.

Here is an example at a faster speed, say Time.timeScale is 2 in a level. Under the present code, ShowSpecific(0, 1) sets 0, and Exit finds the panel in PanelsInScreen and writes 1, so the game comes back at normal speed. Under the new code, the first call captures 2 and sets 0, and Exit puts back 2. With a tower entry at the same speed, today's Exit writes 1, while the new code never pauses and leaves 2 alone.

Two enemy entries in a row show why the flag matters. Today, the first ShowSpecific(0, ...) sets 0, the second sets 0 again, and Exit writes 1. With the new code, the first call saves 2 and the second finds the pause already held, so it keeps the saved 2. Exit restores 2. If a tower entry replaces an enemy entry while paused, the pause stays until the player closes the panel, as it does today. I do not release it mid-view, because that would make the game jump forward behind a panel the player is still reading.

For a scene change while the panel is open, the new HandleSceneExit hides the model, releases the pause and deactivates the panel before detaching it. The next scene therefore starts with the panel closed and the time scale the panel found. WikiMenu's models are not restored on this path, since the menu is being left anyway. The old controller's list probably belongs to the scene being unloaded, so nothing there needs undoing; that still has to be checked against PanelsController.

Callers keep their signatures and their behaviour while the panel is open. Show still starts at index 0 with the arrows visible. ShowSpecific still hides the arrows, opens through the controller and pauses enemy entries outside multiplayer. What changes when the panel closes is that time goes back to the exact prior value, and only when this panel had paused it.

A test should pin down several cases. A timeScale of 2 survives an enemy entry followed by Exit. A tower entry at timeScale 2 leaves 2 after Exit. Two enemy entries in a row still restore the original speed. Deactivating the panel without Exit releases the pause. A scene exit with an open enemy entry leaves the time scale at its prior value and the panel inactive. A multiplayer ShowSpecific followed by Exit leaves the time scale untouched.

@@ -3,9 +3,12 @@
  * entry's model object and filling in its name and description, plus damage, health and armor for
  * enemies. Show opens it from the wiki menu with the arrow buttons enabled and hides the menu's
  * models. ShowSpecific opens a single entry through PanelsController with the arrows hidden, and
- * pauses time for enemies outside multiplayer. Exit undoes whichever path was used. SetUp sets the
- * static instance and hooks scene events, so the panel survives scene loads and is reparented
- * under the new scene's panels.
+ * pauses time for enemies outside multiplayer. Exit undoes whichever path was used. The panel
+ * remembers how it was opened and, when it paused the game itself, the time scale that was running
+ * before, so Exit (or the panel being hidden any other way) puts back exactly that speed instead of
+ * forcing normal speed, and leaves time alone when it never paused. SetUp sets the static instance
+ * and hooks scene events, so the panel survives scene loads and is reparented under the new scene's
+ * panels. Leaving a scene while the panel is open closes it first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +39,32 @@
 
     private GameObject[] _CurrentObjectsArray;
     /// <summary>
-    /// The model shown last. SetItem hides it before showing the next one, and Exit hides it, so
-    /// Exit relies on an entry having been shown.
+    /// The model shown last, or null once it has been hidden. SetItem hides it before showing the
+    /// next one, and closing the panel hides it.
     /// </summary>
     private GameObject _CurrentObject;
     private int _Category;
     private int _Index;
+
+    /// <summary>
+    /// How the panel is currently open. Menu is set by Show, Specific by ShowSpecific, and Closed
+    /// once Exit, a scene exit or a disable has run.
+    /// </summary>
+    private enum OpenMode
+    {
+        Closed,
+        Menu,
+        Specific
+    }
+
+    private OpenMode _OpenMode = OpenMode.Closed;
+
+    /// <summary>
+    /// True only while this panel itself holds the game paused. The pause is taken once, so a second
+    /// enemy entry opened while paused keeps the speed saved by the first one.
+    /// </summary>
+    private bool _PausedTime;
+    private float _TimeScaleBeforePause = 1f;
 
     /// <summary>
     /// One entry per tower, in the same order as _Towers and the enum offset used by GetTowerName.
@@ -77,19 +100,21 @@
     {
         SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
         InputHandler.instance.RayCastClickSkip = true;
-        _CurrentObject.SetActive(false);
+        HideCurrentObject();
         if (WikiMenu.instance != null)
         {
             WikiMenu.instance.ShowModels(true);
         }
 
+        // The time scale is only touched if this panel paused the game, and then it goes back to
+        // the speed that was running before the pause rather than to 1.
+        MarkClosed();
+
         // ShowSpecific opens the panel through PanelsController. In that case it is closed through
-        // the controller and time resumes, undoing the enemy pause. Otherwise the panel is just
-        // deactivated.
+        // the controller. Otherwise the panel is just deactivated.
         if (PanelsController.instance.PanelsInScreen.Contains(PanelsController.instance.WikiItem))
         {
             PanelsController.instance.ShowHidePanel(PanelsController.instance.WikiItem, false);
-            Time.timeScale = 1;
             return;
         }
 
@@ -120,6 +145,8 @@
         _LeftRight[1].SetActive(true);
 
         gameObject.SetActive(true);
+        // Set after activation so a disable on the way cannot reset it.
+        _OpenMode = OpenMode.Menu;
     }
 
     private void SetTitle()
@@ -192,7 +219,9 @@
     /// <summary>
     /// Opens a single entry without arrows. An index outside the array wraps through LeftRight(0).
     /// In multiplayer the panel opens without touching timeScale; otherwise enemy entries pause the
-    /// game until Exit restores it.
+    /// game until the panel closes, which puts back the speed that was running before the pause.
+    /// Opening another entry while the panel already holds the pause keeps that saved speed, so the
+    /// game is never restored to a frozen state. Other entries leave the time scale alone.
     /// </summary>
     public void ShowSpecific(int category, int index)
     {
@@ -206,16 +235,18 @@
         _LeftRight[0].SetActive(false);
         _LeftRight[1].SetActive(false);
 
+        PanelsController.instance.ShowHidePanel(PanelsController.instance.WikiItem, true);
+        // Set after the panel is shown so a disable on the way cannot reset it.
+        _OpenMode = OpenMode.Specific;
+
         if (MultiplayerHandler.IsMultiplayer())
         {
-            PanelsController.instance.ShowHidePanel(PanelsController.instance.WikiItem, true);
             return;
         }
 
-        PanelsController.instance.ShowHidePanel(PanelsController.instance.WikiItem, true);
         if (category == 0)
         {
-            Time.timeScale = 0f;
+            PauseTime();
         }
     }
 
@@ -223,10 +254,7 @@
     {
         _Name.text = GetName();
 
-        if (_CurrentObject != null)
-        {
-            _CurrentObject.SetActive(false);
-        }
+        HideCurrentObject();
 
         _CurrentObject = _CurrentObjectsArray[_Index];
         _CurrentObject.SetActive(true);
@@ -257,6 +285,15 @@
 
     private void HandleSceneExit()
     {
+        // A panel still open when the scene changes is closed first, so its model does not carry
+        // over and a pause it holds does not freeze the next scene.
+        if (_OpenMode != OpenMode.Closed)
+        {
+            HideCurrentObject();
+            MarkClosed();
+            gameObject.SetActive(false);
+        }
+
         // DontDestroyOnLoad applies to root objects, so the panel is detached first. Passing false
         // keeps its local transform values.
         transform.SetParent(null, false);
@@ -286,6 +323,66 @@
         }
 
         transform.localPosition = Vector3.zero;
+    }
+
+    private void OnDisable()
+    {
+        // The panel can also be hidden without Exit, for example when its parent or the panels
+        // controller hides it. Releasing the pause here keeps the game from staying frozen behind
+        // a hidden panel. After Exit this finds nothing left to do.
+        if (_OpenMode != OpenMode.Closed || _PausedTime)
+        {
+            MarkClosed();
+        }
+    }
+
+    /// <summary>
+    /// Marks the panel closed and gives back a pause it holds.
+    /// </summary>
+    private void MarkClosed()
+    {
+        _OpenMode = OpenMode.Closed;
+        ResumeTime();
+    }
+
+    /// <summary>
+    /// Pauses the game for an enemy entry and remembers the speed that was running. Does nothing if
+    /// the panel already holds the pause, so the saved speed is never overwritten with 0.
+    /// </summary>
+    private void PauseTime()
+    {
+        if (_PausedTime)
+        {
+            return;
+        }
+
+        _TimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        _PausedTime = true;
+    }
+
+    /// <summary>
+    /// Puts back the speed saved by PauseTime. Does nothing unless this panel paused the game, so
+    /// tower and hero entries, multiplayer and the wiki menu leave the time scale alone.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (!_PausedTime)
+        {
+            return;
+        }
+
+        Time.timeScale = _TimeScaleBeforePause;
+        _PausedTime = false;
+    }
+
+    private void HideCurrentObject()
+    {
+        if (_CurrentObject != null)
+        {
+            _CurrentObject.SetActive(false);
+            _CurrentObject = null;
+        }
     }
 
 
